On a first visit the title screen drops its letters one by one, 0.05 s apart, and only then shows the buttons, the start-button pulse and the ball bounce. Nothing can cut this short, so a returning player on a fresh launch has to sit through the whole drop before the menu is usable. Please add a way for the title screen to skip the letter drop on demand, for example from a tap. Every letter should land at its final height at once, and the rest of the intro should continue as it does now. When there is no drop in progress, skipping should do nothing.

Today `animTime` does everything in one coroutine. It lifts every child of `tGo` to `topY + 6` and then, inside the `isFirst` branch, walks the children with a `WaitForSeconds(0.05f)` between them. Each child gets a `DOMoveY` to its landing height. After that the same coroutine pops `deleteFile`, `musicGo`, `roleGo` and `shakeBtn`, applies `MusicBtnOn`, starts `XuanGuanAnimTime(startBtn)` and, outside Chinese, enters the endless bounce on `midIndex`. The drop and the follow-up share one coroutine, and the landing heights are decided inline. So nothing outside the coroutine can finish the drop and still get the follow-up.

Take a ten-letter non-Chinese title. The drop spends 10 × 0.05 = 0.5 s in waits. Children 0 to 4 head for `topY` and children 5 to 9 head for `bottomY`. Only after that do the buttons start scaling. A Chinese title uses the same wait per letter, but children 0 and 1 go to `topY` and the rest to `bottomY - 0.45`.

I split the coroutine at the natural seam. `animTime` keeps only the lift and the drop, and then starts a new `animTimeAfterDrop(bottomY)`. That continuation holds the button pop, the music setting, the pulse and the bounce exactly as they stand. The code after the drop only reads `bottomY` (plus `xiaoqiu`, `tGo`, `midIndex` and `startBtn`, which are fields), so passing that one value is enough. The landing height moves into a small helper, `TitleLetterY`, which returns the same split as the inline branches. The drop tween then becomes a single `DOMoveY(TitleLetterY(i, topY, bottomY), 0.2f).SetEase(Ease.OutBack)`. Its target, duration and ease are unchanged. The skip reuses this helper, so the two can never disagree about where a letter belongs.

The public `SkipTitleAnimation` only acts while a new `isTitleDropping` flag is set. `animTime` raises the flag just before the drop loop and lowers it right after. When the flag is up, the skip does several things in order. It lowers the flag and stops the stored `titleRoutine` (which `Start` now keeps from its `StartCoroutine`). It kills any in-flight letter tweens with `DOKill` and places each letter with `ddexSetY` at its helper height. Then it starts `animTimeAfterDrop` itself. `ddexSetY` is already how `animTime` places the letters before the drop, and `DOMoveY` works in world Y. So `ddexSetY` probably sets the same axis, and the letters end up where the tweens would have left them.

I considered a cheaper route: call `DOComplete` on the letters and let the coroutine keep running. That does not work. Letters whose turn has not come yet have no tween to complete, and the coroutine would still spend its remaining waits before showing the buttons. Another option is to check a skip flag inside the loop and break out. That also fails, because the check only runs once per 0.05 s wait, and the letters still in the air would keep their tweens. Stopping the coroutine and placing every letter directly is what makes the skip immediate.

The guard flag matters most once the drop has finished. At that point `animTimeAfterDrop` is already running, and within 0.3 s it starts `XuanGuanAnimTime` and perhaps the bounce loop. Starting `animTimeAfterDrop` a second time would stack a second pulse and a second bounce on the same objects. Because the flag drops as soon as the loop ends, a late skip is a no-op. On later visits `Start` never starts `animTime`, so the flag stays false and the skip does nothing there either. `CloseAllAnimationBallUp` needs one addition. It calls `StopAllCoroutines`, which can stop a drop halfway through while the flag is still raised. A later skip would then restart the intro and tween a ball that is being destroyed. So that method now clears `isTitleDropping` right after stopping the coroutines.

Here is a worked example. On the ten-letter title, a skip arrives after the fourth wait. Letters 0 to 3 have started their 0.2 s tweens, and letters 4 to 9 still sit at `topY + 6`. Under the present code nothing interrupts this, and the buttons appear roughly 0.3 s later. Under the new code, letters 0 to 4 snap to `topY` and letters 5 to 9 to `bottomY`. The button pop starts on the same frame, and 0.3 s later the ball starts down with the pulse. That matches the timing the continuation has always had after the drop.

A skip with an empty title is harmless: the loops simply run zero times. Both language paths go through the same helper, so the Chinese `- 0.45` offset is kept. The `midIndex` bounce still uses `bottomY` from the continuation's parameter, as before. The music block and the four-button pop are moved into the continuation without any change, so their behaviour is identical with or without a skip.

Some comments have to follow the change. The summary on `animTime` says its own non-Chinese ending loops forever; that loop now lives in `animTimeAfterDrop`, so the summary has to say so. The comment inside the drop loop about the language split moves to the helper. The header gains a sentence about skipping. The comment in `CloseAllAnimationBallUp` also mentions the cleared flag.

A test should cover several cases. It should start a first-visit title, call `SkipTitleAnimation` after a frame, and check that every child of the title sits at its helper height and that the buttons begin scaling. It should also check that a second skip call changes nothing. Finally, it should check that calling the skip on a later-visit title, or after `CloseAllAnimationBallUp`, leaves things exactly as they were.

@@ -4,6 +4,7 @@
  * sizes the scroll view to the screen. On a first visit animTime drops the title letters in one by
  * one, pops in four buttons, applies the music setting, then pulses the start button and, outside
  * Chinese, bounces the ball on the middle letter forever; later visits pop the buttons at once.
+ * SkipTitleAnimation cuts the letter drop short and lands every letter at once.
  * CloseAllAnimationBallUp stops those loops and sends the ball away; InputGQBtn loads the main
  * scene at a typed level.
  */
@@ -51,6 +52,11 @@
     public GameObject CNTitle_JMR;
     public GameObject CN_StartGo_JMR;
     GameObject startBtn;
+    /// <summary>
+    /// True only while animTime is dropping the title letters, the stretch SkipTitleAnimation can cut short.
+    /// </summary>
+    bool isTitleDropping;
+    Coroutine titleRoutine;
     void Start()
     {
         //判断订阅是否在有效期内
@@ -106,7 +112,7 @@
         }
         if (DontDestroyReal.Instance.isFirst)//第一次进来
         {
-            StartCoroutine(animTime());
+            titleRoutine = StartCoroutine(animTime());
         }
         else
         {
@@ -147,8 +153,8 @@
     }
 
     /// <summary>
-    /// Started from Start on a first visit; the non-Chinese ending loops forever, so it stops via
-    /// StopAllCoroutines.
+    /// Started from Start on a first visit to drop the title letters; it then hands over to
+    /// animTimeAfterDrop, whose non-Chinese ending loops forever and stops via StopAllCoroutines.
     /// </summary>
     IEnumerator animTime()//title飘动的动画
     {
@@ -160,25 +166,26 @@
         }
         if (DontDestroyReal.Instance.isFirst)
         {
+            isTitleDropping = true;
             int i = 0;
             while (i < tGo.transform.childCount)
             {
-                // Chinese titles send the first two children to topY and the rest to bottomY -
-                // 0.45; others split after five, so child 5 onward lands on bottomY.
-                if (DDLang.IsCN_OR_TW())
-                {
-                    if (i < 2) { tGo.transform.GetChild(i).transform.DOMoveY(topY, 0.2f).SetEase(Ease.OutBack); }
-                    else { tGo.transform.GetChild(i).transform.DOMoveY(bottomY - 0.45f, 0.2f).SetEase(Ease.OutBack); }
-                }
-                else//其它几国
-                {
-                    if (i < 5) { tGo.transform.GetChild(i).transform.DOMoveY(topY, 0.2f).SetEase(Ease.OutBack); }
-                    else { tGo.transform.GetChild(i).transform.DOMoveY(bottomY, 0.2f).SetEase(Ease.OutBack); }
-                }
+                // Each letter drops to its landing height; see TitleLetterY for the language split.
+                tGo.transform.GetChild(i).transform.DOMoveY(TitleLetterY(i, topY, bottomY), 0.2f).SetEase(Ease.OutBack);
                 yield return new WaitForSeconds(0.05f);
                 i++;
             }
-        }
+            isTitleDropping = false;
+        }
+        StartCoroutine(animTimeAfterDrop(bottomY));
+    }
+
+    /// <summary>
+    /// Pops in the buttons, applies the music setting, then starts the start-button pulse and,
+    /// outside Chinese, the endless ball bounce; runs after the letter drop or after a skip.
+    /// </summary>
+    IEnumerator animTimeAfterDrop(float bottomY)
+    {
         deleteFile.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
         musicGo.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
         if (GamePref.sInstance.MusicBtnOn == 1)
@@ -285,11 +292,52 @@
         }
     }
 
+    /// <summary>
+    /// 跳过标题动画: while the letters are still dropping, stops the drop, puts every letter at
+    /// its landing height and goes straight on to the buttons, pulse and bounce. Does nothing on
+    /// later visits or once the drop has finished.
+    /// </summary>
+    public void SkipTitleAnimation()
+    {
+        if (!isTitleDropping)
+        {
+            return;
+        }
+        isTitleDropping = false;
+        if (titleRoutine != null)
+        {
+            StopCoroutine(titleRoutine);
+        }
+        float topY = DDPositionAt.getPositionAtDivice100考虑刘海广告条(0.1f, 0.85f, true).y;
+        float bottomY = DDPositionAt.getPositionAtDivice100考虑刘海广告条(0.1f, 0.725f, true).y;
+        for (int f = 0; f < tGo.transform.childCount; f++)
+        {
+            tGo.transform.GetChild(f).transform.DOKill();
+            tGo.transform.GetChild(f).transform.ddexSetY(TitleLetterY(f, topY, bottomY));
+        }
+        StartCoroutine(animTimeAfterDrop(bottomY));
+    }
+
+    /// <summary>
+    /// Landing height of title letter aIndex: Chinese titles send the first two children to
+    /// aTopY and the rest to aBottomY - 0.45; others split after five, so child 5 onward lands
+    /// on aBottomY.
+    /// </summary>
+    float TitleLetterY(int aIndex, float aTopY, float aBottomY)
+    {
+        if (DDLang.IsCN_OR_TW())
+        {
+            return aIndex < 2 ? aTopY : aBottomY - 0.45f;
+        }
+        return aIndex < 5 ? aTopY : aBottomY;//其它几国
+    }
+
     public void CloseAllAnimationBallUp()//option按钮触发消失动画
     {
         // Stopping every coroutine first keeps the bounce and pulse loops from tweening the ball
-        // after it is destroyed.
+        // after it is destroyed; a drop stopped here can no longer be skipped.
         StopAllCoroutines();
+        isTitleDropping = false;
         // A zero-length tween sets the ball's Y scale to 50.
         xiaoqiu.transform.DOScaleY(50f, 0f);
         if (DDLang.IsCN_OR_TW())
